The uninstall tests only check the vault with one flat file at its top level, so nothing shows that files in nested folders of the vault make it to plain Documents/Vault. The vault is also never tested in the run where some suite files are missing. User files are written with their own path as text, but the tests only check that the files still exist, not that their text is unchanged. The tests should cover all three gaps, because the vault and the user's documents are the data an uninstall must never lose.

The file drives the real uninstaller form on a temporary Drive. Each test writes a set of suite files and user files, runs `Uninstall()`, and then calls `AssertRemoved`. That method checks three things: the listed files are gone, the five suite folders under Granite Portable are gone, and every entry in `UserFiles` still exists. The first test also writes a single `secret.txt` with the text "kept" into the suffixed vault folder named by `Vault`. It then checks that the suffixed folder is gone and that Documents/Vault/secret.txt reads "kept".

That leaves three gaps, and each one concerns the data the uninstall must not lose.

First, the vault is only tested with one file at its top level. The uninstaller probably turns the braced folder into plain Documents/Vault by renaming or moving the directory. Nothing here proves that nested folders come along. A move that handled only top-level files, or that flattened subfolders, would pass today. I want a vault with files at several depths, each one checked at the same relative path under Documents/Vault.

Second, the vault step is never combined with the partial run. `LaterStepsRunWhenEarlierOnesFindNothing` exists to show that a missing Programs folder or a missing desktop.ini does not stop the rest of the uninstall. That test writes no vault, though. It can only assert that no Documents/Vault is created out of nothing. The vault step is probably one of the later steps, so it is exactly the kind of step an early failure could skip. It deserves the same partial setup with a vault present.

Third, each user file is written with its own relative path as its text, and the comment in the first test says so. `AssertRemoved`, however, only calls `File.Exists` on them. An uninstall that truncated or overwrote `Documents/Music/song.mp3` while clearing the desktop.ini next to it would still pass. The text is already there to compare against, so this is a cheap and real sharpening.

For the vault I add a static `VaultFiles` array next to `Vault`. It holds paths relative to the vault: "Notes/todo.txt", "Notes/Old/2019.txt", "Keys/backup.key" and "photo.png". These give two levels of nesting, a sibling folder, and one top-level file. I leave "secret.txt" out on purpose, so the first test's existing write and its "kept" check stay untouched and never clash with the new files. Two small helpers keep the new tests short. `WriteVault` writes each entry under `Vault` with the entry itself as text, following the same convention as the rest of the file. `AssertVaultMoved` asserts that the suffixed folder no longer exists and that each entry reads back its own text from `"Documents/Vault/" + file`. A missing file makes `drive.Read` fail, so that also counts as a failure. I considered folding the first test into the helper, but it writes "kept" rather than the path. Leaving it alone loses nothing.

Take the example of "Notes/Old/2019.txt". The setup writes it to Documents/Vault.{2559a1f2-21d7-11d4-bdaf-00c04f60b9f0}/Notes/Old/2019.txt. After the run, the new check reads Documents/Vault/Notes/Old/2019.txt and expects exactly "Notes/Old/2019.txt". Today no test writes such a file at all. With the new tests, a flattening move would put it somewhere else, and the read would fail.

The nested-vault test also counts every file under Documents/Vault with `Directory.GetFiles` using `SearchOption.AllDirectories`. It expects exactly `VaultFiles.Length`, which is four. That pins down that nothing else is swept into the vault, for instance a stray desktop.ini from Documents. I keep this count out of `AssertVaultMoved`, because in the partial test the same count would hold, but the first test would see only one file, its "secret.txt", and I am not touching that test. `System.IO` is already imported, so `SearchOption` needs nothing new.

For the partial run, the filter that leaves out Programs and Documents/Music/desktop.ini now appears twice, so I lift it into a static `PartialSuite` field placed after `UserFiles`. The explanatory comment moves with it. The initializer reads `SuiteFiles`, which is declared earlier in the class, so static field order is safe. `LaterStepsRunWhenEarlierOnesFindNothing` keeps its local `present` and simply takes it from the field. Its behaviour and its final assertion about Documents/Vault stay as they are. The new test `VaultMovesWhenEarlierStepsFindNothing` writes `PartialSuite`, the user files and the vault. It then expects `AssertRemoved` over `PartialSuite` and `AssertVaultMoved`.

`AssertRemoved` gains one line: every user file must read back its own path. Take "Documents/Downloads/setup.zip" as an example. Today it passes as long as the file exists. From now on it must contain exactly "Documents/Downloads/setup.zip". I keep the existing `File.Exists` assertion, because it names the missing file in its message, and no check gets looser. The comment in `AssertRemoved` gets updated to say the text is checked too.

Both new tests go through `Uninstall()`, which still demands the single message "Finished! But some files must be deleted manually." with no timeout, a disabled button, the progress bar at 100, and a disposed form. The existing tests already expect that message both with the full suite and with the partial one. A vault being present should not change it, since the vault move is not what leaves files to delete by hand. If it does change the message, that is worth knowing. The header comment is extended to mention nested vault folders, user file text, and the new partial-with-vault case.

@@ -2,8 +2,9 @@
  * Tests the uninstaller's Form1 on a temporary Drive by pressing "Start Uninstall" and answering
  * the closing message. It checks that suite files and the Programs, Settings, Library, Icons and
  * Fonts folders are gone while user files stay. It also checks that the vault folder with its
- * braced suffix ends up as plain Documents/Vault with its contents. The second test leaves some
- * suite files out, to show that later steps still run when earlier ones find nothing.
+ * braced suffix ends up as plain Documents/Vault with its contents, nested folders included, and
+ * that user files keep their text. The second test leaves some suite files out, to show that later
+ * steps still run when earlier ones find nothing; the last test does the same with a vault present.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,15 @@
         /// sit in Documents/Vault.
         /// </summary>
         private const string Vault = "Documents/Vault.{2559a1f2-21d7-11d4-bdaf-00c04f60b9f0}";
+
+        /// <summary>
+        /// Files inside the suffixed vault, some of them in nested folders. Each one must turn up
+        /// with the same relative path and text under Documents/Vault.
+        /// </summary>
+        private static readonly string[] VaultFiles =
+        {
+            "Notes/todo.txt", "Notes/Old/2019.txt", "Keys/backup.key", "photo.png",
+        };
 
         /// <summary>
         /// Every file here must be deleted, including autorun.inf at the root and the desktop.ini
@@ -44,6 +54,13 @@
             "Documents/letter.txt", "Documents/Music/song.mp3", "Documents/Pictures/photo.jpg",
             "Documents/Videos/clip.avi", "Documents/Downloads/setup.zip",
         };
+
+        /// <summary>
+        /// The suite without everything under Programs and without Documents/Music/desktop.ini.
+        /// Documents/Music still exists through song.mp3, so only its desktop.ini is missing.
+        /// </summary>
+        private static readonly string[] PartialSuite =
+            SuiteFiles.Where(file => !file.StartsWith("Granite Portable/Programs") && file != "Documents/Music/desktop.ini").ToArray();
 
         /// <summary>
         /// Presses "Start Uninstall" on the real form and answers the closing message with OK.
@@ -73,10 +90,28 @@
         {
             // Checks that none of the given files remain and that none of the five suite folders
             // under Granite Portable remain, though the Granite Portable folder itself is not
-            // checked; every user file must still exist.
+            // checked; every user file must still exist and still hold its own path as text.
             Assert.DoesNotContain(files, file => File.Exists(drive.Path(file)));
             Assert.DoesNotContain(new[] { "Programs", "Settings", "Library", "Icons", "Fonts" }, folder => Directory.Exists(drive.Path("Granite Portable/" + folder)));
             Assert.All(UserFiles, file => Assert.True(File.Exists(drive.Path(file)), file));
+            Assert.All(UserFiles, file => Assert.Equal(file, drive.Read(file)));
+        }
+
+        private static void WriteVault(Drive drive)
+        {
+            // Each vault file holds its path inside the vault as text.
+            foreach (string file in VaultFiles)
+            {
+                drive.Write(Vault + "/" + file, file);
+            }
+        }
+
+        private static void AssertVaultMoved(Drive drive)
+        {
+            // The suffixed folder must be gone, and every vault file must sit at the same relative
+            // path under plain Documents/Vault with its text unchanged.
+            Assert.False(Directory.Exists(drive.Path(Vault)));
+            Assert.All(VaultFiles, file => Assert.Equal(file, drive.Read("Documents/Vault/" + file)));
         }
 
         [Fact]
@@ -105,9 +140,7 @@
             using (Drive drive = new Drive())
             {
                 // Leaves out everything under Programs and Documents/Music/desktop.ini.
-                // Documents/Music still exists through song.mp3, so only its desktop.ini is
-                // missing.
-                string[] present = SuiteFiles.Where(file => !file.StartsWith("Granite Portable/Programs") && file != "Documents/Music/desktop.ini").ToArray();
+                string[] present = PartialSuite;
                 foreach (string file in present.Concat(UserFiles))
                 {
                     drive.Write(file, file);
@@ -120,5 +153,43 @@
                 Assert.False(Directory.Exists(drive.Path("Documents/Vault")));
             }
         }
+
+        [Fact]
+        public void NestedVaultMovesWhole()
+        {
+            using (Drive drive = new Drive())
+            {
+                foreach (string file in SuiteFiles.Concat(UserFiles))
+                {
+                    drive.Write(file, file);
+                }
+                WriteVault(drive);
+
+                Uninstall();
+
+                AssertRemoved(drive, SuiteFiles);
+                AssertVaultMoved(drive);
+                // Nothing but the vault's own files may end up under Documents/Vault.
+                Assert.Equal(VaultFiles.Length, Directory.GetFiles(drive.Path("Documents/Vault"), "*", SearchOption.AllDirectories).Length);
+            }
+        }
+
+        [Fact]
+        public void VaultMovesWhenEarlierStepsFindNothing()
+        {
+            using (Drive drive = new Drive())
+            {
+                foreach (string file in PartialSuite.Concat(UserFiles))
+                {
+                    drive.Write(file, file);
+                }
+                WriteVault(drive);
+
+                Uninstall();
+
+                AssertRemoved(drive, PartialSuite);
+                AssertVaultMoved(drive);
+            }
+        }
     }
 }
